When the appliances settings menu is built from a section that cannot be shown, the failure says nothing useful. A missing row list gives a generic argument error with no section title, and a null row or a row type without a layout is accepted silently. Building the menu should fail straight away with a message naming the section and the offending row, so the faulty content can be found quickly.

CreateMenuItems trusts whatever each tuple carries. It creates a header from Item1, adds it, and passes Item2 directly to AddRange. If Item2 is null, AddRange throws an ArgumentNullException about its own parameter, collection, which tells the reader neither which section is at fault nor that a settings section is involved at all. If Item2 contains a null entry, or a view model whose type has no entry in ViewModelTypeToViewTypeMapping, nothing fails here. The row goes into the returned list, and the trouble most likely surfaces later, when the base adapter looks up a view type while the list is being laid out. By then the section title is no longer attached to the row.

This method is the last point where the title and its rows are still together, so I want the check here, at the top of each pass through the loop and before the header is created. Skipping bad rows would keep the screen alive, but it would hide a setting from the user without any sign that content is wrong, so I prefer a clear exception. I use ArgumentException because the fault lies in the content passed in. For a null list this replaces the more specific ArgumentNullException; code that catches exactly that type would notice, though that seems unlikely.

The supported types come from the keys of ViewModelTypeToViewTypeMapping, not a second list, so a newly mapped type is accepted without further work. I compare with IsInstanceOfType and not by exact type. How the base adapter resolves a derived view model still has to be checked, and I do not want to reject one that it may handle. The same test returns false for null, so null rows need no branch of their own, only a readable word in the message.

Take a section titled "Devices" with a null list. Today the error only mentions collection; afterwards it reads "Settings section 'Devices' has no list of rows." Take the same section with two rows, the first of a mapped type and the second of an unmapped type called ExampleViewModel. Today the method returns three entries, header included, with no complaint. Afterwards it throws "Settings section 'Devices' cannot show row 1: no layout is mapped for ExampleViewModel." The row number is zero-based and does not count the header.

An empty section still passes, since there is nothing to test, and keeps its header. Valid sections yield the same rows in the same order. MyAppliancesDetailsFragment passes ViewModel.Content and assigns the result to Items, so a failure happens before that assignment; whether that content ever holds an unmapped type should be confirmed. Tests should pin down the null list, a null row, an unmapped type at a position other than zero, an empty section, and an unchanged result for valid content.

@@ -80,6 +80,9 @@
         /// still gets its header. That header keeps whatever PreferredColumn and PrefersFullSpan it
         /// was created with, because there is no first item to copy from.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A section has no list of rows, or holds a row that no layout is mapped for.
+        /// </exception>
         public IList<INotifyPropertyChanged> CreateMenuItems(List<(string, List<BaseMenuItemViewModel>)> settingsMenuItems)
         {
             if (settingsMenuItems?.Any() != true)
@@ -91,6 +94,8 @@
 
             foreach (var settingsMenuItem in settingsMenuItems)
             {
+                EnsureSectionCanBeShown(settingsMenuItem.Item1, settingsMenuItem.Item2);
+
                 var headerViewModel = new MenuItemHeaderViewModel(settingsMenuItem.Item1);
                 items.Add(headerViewModel);
                 items.AddRange(settingsMenuItem.Item2);
@@ -114,6 +119,33 @@
         }
 
         /// <summary>
+        /// Fails while the section title is still known, instead of later when the row is laid out.
+        /// Row numbers in the message are zero-based and do not count the header.
+        /// </summary>
+        private void EnsureSectionCanBeShown(string title, List<BaseMenuItemViewModel> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentException($"Settings section '{title}' has no list of rows.");
+            }
+
+            var supportedTypes = ViewModelTypeToViewTypeMapping.Keys.ToList();
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+
+                // IsInstanceOfType is false for null, so null rows are rejected here as well
+                if (!supportedTypes.Any(type => type.IsInstanceOfType(row)))
+                {
+                    var rowType = row?.GetType().Name ?? "null";
+                    throw new ArgumentException(
+                        $"Settings section '{title}' cannot show row {i}: no layout is mapped for {rowType}.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds new parameters from the holder's current ones. With a null item, the row takes
         /// column 0 and does not span all columns. The bottom margin comes from GetMarginBottom,
         /// and NeedsFullSize is switched off for every row.
